The row label on operation reports shows only day numbers. A row whose span runs from one month into another therefore reads as something like "28-2", which looks like a backwards range and does not say which months are meant. Such rows should show the month next to each day, as in "2/28-3/2". Labels for single days, for spans within one month and for the total row should stay as they are.

FromToDisplay builds its label from day numbers alone. Outside the total row, with no Date2 it returns Date.Day as text, and in every other case it formats Date.Day and Date2.Value.Day as "{0}-{1}". Nothing there looks at the month, so the getter treats a span across a month end exactly like one inside a month. The comment above the property even records the outcome, giving "28-2" as what such a span shows. That is a poor label for a reader: the second number is smaller than the first, and a span from 5 January to 5 February comes out as "5-5", which looks like one day written twice.

The information needed is already in the two dates, so I keep the decision inside this getter and don't add a setting or ask callers to pass a label. The getter gets a third case for rows with a Date2. If both dates fall in the same year and month, the current format applies unchanged. Otherwise each day is preceded by its month. Putting the month on every range would be simpler, but it would lengthen labels that are already clear and change what existing rows display for no benefit.

For the text I use plain month and day numbers with a literal slash. A date format string with a slash would pick up the separator of the current culture, and a culture's month-day pattern may spell the month out, which is too long for a compact row label. Numbers also match the present style. The cost is that month-first order is fixed for all languages. I accept that, because the label stays short and predictable.

A row from 28 February to 2 March gives "28-2" today and will give "2/28-3/2". A row from 3 to 9 March gives "3-9" both before and after. I compare the year as well as the month, so a span from March of one year to March of the next also takes the longer form; the year itself is not printed, and 28 December to 3 January reads "12/28-1/3". The null test on Date2 still comes first, so both later branches can read Value safely. The comment beside that test speaks of a single else branch and has to be reworded, as do the property summary and the note on _Date saying that its day is the only part shown.

The graph report service creates rows with Date2 set to null, and those keep their plain day number. The longer label can be up to eleven characters, as in "10/28-11/10", so whatever column or axis displays it still has to be checked for width. Tests should pin down a single day, a span within a month, a span across a month end, one across a year end, and equal day numbers in different months, where "5-5" becomes "1/5-2/5".

@@ -15,7 +15,8 @@
     {
         #region private variable
         /// <summary>
-        /// Always has a value. Its day of month is the only part FromToDisplay shows.
+        /// Always has a value. FromToDisplay shows its day of month, and puts the month before it
+        /// only when Date2 falls in a different month.
         /// </summary>
         private DateTime _Date;
         /// <summary>
@@ -169,10 +170,11 @@
             }
         }
         /// <summary>
-        /// Builds the row label in one of three ways. The total row gets Report_Total from
+        /// Builds the row label in one of four ways. The total row gets Report_Total from
         /// AppResources. Otherwise the label is Date's day of month, or "Date.Day-Date2.Day" when
-        /// Date2 is set; days 3 and 9 give "3-9". Only day numbers are used, so a span crossing a
-        /// month end shows, for example, "28-2".
+        /// Date2 is set and lies in the same month; days 3 and 9 give "3-9". A span that reaches
+        /// into another month puts the month before each day, so February 28 to March 2 gives
+        /// "2/28-3/2". The year is never shown.
         /// </summary>
         public string FromToDisplay
         {
@@ -184,15 +186,22 @@
                 }
                 else
                 {
-                    // Date2 is tested before its Value is read, so the Value access in the else
-                    // branch cannot hit a null.
+                    // Date2 is tested before its Value is read, so the Value accesses in the later
+                    // branches cannot hit a null.
                     if (Date2 == null)
                     {
                         return this.Date.Day.ToString();
                     }
+                    else if (this.Date.Year == this.Date2.Value.Year && this.Date.Month == this.Date2.Value.Month)
+                    {
+                        return string.Format("{0}-{1}", this.Date.Day, this.Date2.Value.Day);
+                    }
                     else
                     {
-                        return string.Format("{0}-{1}", this.Date.Day, this.Date2.Value.Day);
+                        // Day numbers alone would read like a backwards range here, e.g. "28-2".
+                        return string.Format("{0}/{1}-{2}/{3}",
+                            this.Date.Month, this.Date.Day,
+                            this.Date2.Value.Month, this.Date2.Value.Day);
                     }
                 }
             }
